The option box always draws its four state pictures from the built-in resources, chosen by Checked and Enabled. A form that needs a different look, such as a larger tick or a switch-style picture, has no way to supply its own images short of writing another control. Each of the four pictures should be replaceable per instance, from code and from the designer's Appearance section. Any state left empty should keep today's built-in picture, and the box should switch to a newly supplied picture at once. Boxes that set nothing must look exactly as they do now.

Today the control chooses its picture in a single private method, SetImage. When the box is enabled it assigns Properties.Resources.Checked or Properties.Resources.UnChecked, depending on Checked. When it is disabled it assigns the matching D variants. Three places call SetImage: the constructor, the CheckedChanged handler and the EnabledChanged handler. So the picture always follows state, but only ever from those four fixed resources. The class offers nothing public through which a caller can influence the choice.

That is the gap. Callers create the control directly with new NewCheckBox() and cast event senders back to NewCheckBox, so they use this exact class rather than subclasses. Making SetImage virtual so a subclass could override it would not help those callers. It would also force a new class for every look. The natural fix is per-instance state: one optional image per state, with the resource as the fallback.

I plan four public properties, CheckedImage, UncheckedImage, CheckedDisabledImage and UncheckedDisabledImage, each backed by a private field. Every setter stores the value and calls SetImage. Because the control writes this.Image itself, a new picture for the state the box is in shows at once, since the Image setter on the base class repaints. A picture for another state waits until Checked or Enabled changes, and then the existing handlers pick it up through the same SetImage.

SetImage becomes a null-coalescing choice per state, for example checkedImage ?? Properties.Resources.Checked. The field is typed Image and the resource getters return Bitmap, so the expression has type Image and assigns straight to this.Image. A side benefit is that a resource getter only runs when no custom picture is set for that state. The branch structure stays as it is: Enabled first, then Checked.

I also considered a shortcut where only the two enabled images are configurable and the disabled forms are produced with ControlPaint.DrawImageDisabled. That would change how boxes look when a custom picture is set but the disabled one is not. It would also mean creating and owning generated bitmaps. Keeping four independent slots matches the four resources the control already uses, and keeps the fallback rule simple: each empty slot means the built-in picture for that slot and nothing else.

Here are two examples. Take a box with Checked true and Enabled false and no custom images. Today it shows Resources.CheckedD, and afterwards it still shows Resources.CheckedD, because checkedDisabledImage is null. Now set CheckedImage to some bitmap X on that same disabled box. Nothing visible changes, since only CheckedDisabledImage governs that state. Setting Enabled back to true then runs EnabledChanged, and SetImage now assigns X where it used to assign Resources.Checked.

Setting a property to null is the reset. The setter stores null and SetImage falls back to the resource for that state. So assigning null while the box sits in that state puts the built-in picture back straight away. I want the designer to treat null as the default so that it does not serialize empty values. For that each property carries DefaultValue(null), along with Category("Appearance") and a Description so it sits next to the other look-related properties. These attributes live in System.ComponentModel. The file only names IContainer there with a fully qualified name, so I add a using for System.ComponentModel rather than qualifying each attribute.

There is a name-lookup subtlety to check. The base class has a property called Image, and the new fields and properties use Image as a type. In a type position C# looks only for types, including nested types, not for properties. So Image still resolves to System.Drawing.Image through the existing using, and no qualification is needed.

Ownership matters for Dispose. The images passed in belong to the caller, who may share one bitmap across many boxes. The control must therefore not dispose them. The current Dispose only disposes components and calls the base, so behaviour stays correct without code. I add a comment there so nobody later adds a disposal of the custom images and breaks shared use. I leave the fields in place on disposal; they are only references.

Nothing else in the control's behaviour moves. The hover frame drawn in NewCheckBox_Paint and the FlatAppearance colour syncing in the BackColorChanged handler are untouched. So are the handler wiring order in the constructor and the image chosen for every state when no property is set. The file's header comment says the picture is one of four resource images. That stops being strictly true once a caller supplies pictures, so I reword it. I also update the summary on SetImage, which speaks of four images without mentioning the fallback.

Some edge cases need thought. Setting a property inside the form's designer-generated initialisation, before the handle exists, is fine. SetImage only reads Enabled and Checked and sets Image, and the constructor already calls it before any handle exists. A property set before Checked is restored from designer code is also fine, because CheckedChanged will call SetImage again. Setting the same image twice just reassigns Image, which is harmless. Another case is a caller who sets the base Image property directly, which was already possible. Their picture is overwritten on the next state change, exactly as today. The new properties are the supported way to keep a picture across state changes, and I state that in the header.

Tests should cover several things. A fresh box must report null for all four properties and show the same images as before in all four Checked and Enabled combinations. Setting CheckedImage on a checked, enabled box must make Image equal that bitmap immediately. On an unchecked box it must change nothing until Checked is set to true. Setting CheckedImage back to null must restore the built-in checked picture. A test should also confirm that disabling a box with only CheckedImage set falls back to the built-in disabled picture rather than reusing the enabled one. Finally, disposing the control must leave a supplied bitmap usable.

The width of the change comes mostly from the four property blocks with their attributes and doc comments. The remaining pieces are the new using, the four backing fields, the rewritten SetImage, and the comment updates in the header, on SetImage and in Dispose. All of them serve the single purpose of letting each instance choose its own state pictures.

@@ -1,6 +1,9 @@
 /*
- * Presents a check box as a flat button whose picture is one of four resource images chosen by
- * Checked and Enabled, and draws a highlight frame while the mouse is over it. The constructor
+ * Presents a check box as a flat button whose picture is one of four images chosen by Checked and
+ * Enabled, and draws a highlight frame while the mouse is over it. Each of the four images can be
+ * replaced per instance through CheckedImage, UncheckedImage, CheckedDisabledImage and
+ * UncheckedDisabledImage; any left null falls back to the built-in resource image. Setting the
+ * base Image directly is overwritten on the next state change. The constructor
  * wires the handlers before calling SetImage, so the picture follows every later change of state.
  * It also keeps the flat hover, press and checked colours equal to BackColor, so the button
  * background never changes.
@@ -8,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace DalleRa
 {
@@ -19,6 +23,12 @@
         /// </summary>
         private bool FO = false;
         private System.ComponentModel.IContainer components;
+
+        // Caller-supplied pictures for each state; null means the built-in resource image.
+        private Image checkedImage = null;
+        private Image uncheckedImage = null;
+        private Image checkedDisabledImage = null;
+        private Image uncheckedDisabledImage = null;
 
         public NewCheckBox()
         {
@@ -91,14 +101,79 @@
         }
 
         /// <summary>
+        /// Image shown when the box is checked and enabled; null uses the built-in image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Image shown when the box is checked and enabled. Leave empty for the built-in image.")]
+        public Image CheckedImage
+        {
+            get { return checkedImage; }
+            set
+            {
+                checkedImage = value;
+                SetImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown when the box is unchecked and enabled; null uses the built-in image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Image shown when the box is unchecked and enabled. Leave empty for the built-in image.")]
+        public Image UncheckedImage
+        {
+            get { return uncheckedImage; }
+            set
+            {
+                uncheckedImage = value;
+                SetImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown when the box is checked and disabled; null uses the built-in image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Image shown when the box is checked and disabled. Leave empty for the built-in image.")]
+        public Image CheckedDisabledImage
+        {
+            get { return checkedDisabledImage; }
+            set
+            {
+                checkedDisabledImage = value;
+                SetImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown when the box is unchecked and disabled; null uses the built-in image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Image shown when the box is unchecked and disabled. Leave empty for the built-in image.")]
+        public Image UncheckedDisabledImage
+        {
+            get { return uncheckedDisabledImage; }
+            set
+            {
+                uncheckedDisabledImage = value;
+                SetImage();
+            }
+        }
+
+        /// <summary>
         /// Picks one of four images: checked or unchecked, each in a normal and a disabled form.
+        /// A caller-supplied image for the current state wins; otherwise the resource image is used.
         /// </summary>
         private void SetImage()
         {
             if (this.Enabled)
-                this.Image = Checked ? Properties.Resources.Checked : Properties.Resources.UnChecked;
+                this.Image = Checked ? (checkedImage ?? Properties.Resources.Checked) : (uncheckedImage ?? Properties.Resources.UnChecked);
             else
-                this.Image = Checked ? Properties.Resources.CheckedD : Properties.Resources.UnCheckedD;
+                this.Image = Checked ? (checkedDisabledImage ?? Properties.Resources.CheckedD) : (uncheckedDisabledImage ?? Properties.Resources.UnCheckedD);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +182,8 @@
             {
                 components.Dispose();
             }
+            // Images given through the image properties belong to the caller and may be shared
+            // between boxes, so they are deliberately not disposed here.
             base.Dispose(disposing);
         }
 
